The B-record parser throws away every fix whose validity byte is not 'A'. Loggers that briefly fall back to a 2D fix, or report no GPS data, mark those records 'V'. Today those stretches simply vanish from the track, leaving gaps in time and distance. I would like callers to be able to opt in to keeping such fixes, while the default behaviour stays exactly as it is now. An accepted 2D fix should be recognisable as such afterwards, including in its text form. It must not hand downstream code a meaningless GPS altitude.

FromBRecord starts by checking byte 24 of the record and returns false unless it is 'A'. In the IGC B record that byte is the fix validity flag. 'A' means a 3D fix. 'V' means a 2D fix or no GPS data. So any 'V' line never becomes a GPSFIX, and the caller probably just skips it. That is a sensible default, but it is all-or-nothing. A flight logged on a device that drops to 2D for a minute in a valley loses that minute entirely. Everything derived from consecutive fixes then sees a jump: distance, cumulative distance and speed.

I want to keep the current behaviour for every existing caller and add an opt-in. The simplest form that does not disturb callers is a trailing optional parameter on FromBRecord, defaulting to false. The log reader calls it with four arguments today, and that call keeps compiling and keeps rejecting 'V' records. I prefer this to adding a second parse method, because the body would be identical apart from the first check.

Once a 'V' fix can get through, it has to be distinguishable. I add a public bool field to the struct that is true only for fixes taken from a 'V' record. I name the flag for the unusual case rather than for validity. That way the zero-initialised struct, as produced by new GPSFIX() or used as a difference accumulator elsewhere, reads as a normal fix and not as a 2D one. The parser sets the field explicitly in both accepting branches, so a reused struct does not carry a stale value. Anything other than 'A', or 'V' with the option set, still returns false.

The second consequence concerns altitude. A 2D fix has no GPS height, and loggers commonly write zeros in bytes 30 to 34 for it. The log reader takes GPSAltitude directly for its altitude handling. A run of accepted 2D fixes would therefore look like the glider touching down and climbing back. The pressure altitude in bytes 25 to 29 comes from the baro sensor and is unaffected by GPS quality. So for a 2D fix I overwrite GPSAltitude with Altitude after both have been parsed. 3D fixes keep the parsed GPS altitude untouched.

Position needs no special treatment. The existing Pos.IsZero check still rejects a 'V' record that carries 0,0. A 'V' record that repeats the last known position is accepted. That is exactly the gap-filling I am after.

ToString currently prints position and time. I append " (2D)" only when the new flag is set, so the text for every 'A' fix stays identical. The comment that says the 'A' check is what GPSDump gives us moves onto the 'A' branch, and a short comment explains byte 24.

Take an example record with time 111000, latitude 4647700N, longitude 02050000E, validity A, pressure altitude 01833 and GPS altitude 02449. It parses today with Altitude 1833 and GPSAltitude 2449, and it does so unchanged afterwards; its ToString has no suffix. Now change validity to V and GPS altitude to 00000. Today that returns false. With the default parameter it still returns false. With the option set it returns true, with Altitude 1833, GPSAltitude 1833 instead of 0, the flag set, and ToString ending in " (2D)".

A test should pin down several things. The default call still rejects a 'V' record. The opt-in accepts it with the flag set and GPSAltitude equal to Altitude. An 'A' record parsed with the option on leaves the flag false and the GPS altitude untouched. A record with some other byte at position 24 is rejected either way.

@@ -27,14 +27,23 @@
 
 		public int			ixNonDP;		// index to record w/o dp
 
-	public			bool		FromBRecord(string s, bool fZentaNixFile, bool fWPPRO, int ixENL)
+		public bool			fFix2D;			// true if taken from a 'V' B record (2D fix or no GPS data); only when such fixes are accepted
+
+	public			bool		FromBRecord(string s, bool fZentaNixFile, bool fWPPRO, int ixENL, bool fAccept2DFix = false)
 		{
 			int			ihh, imm, iss;
 			int			ilat, ilatd, ilatmd, ilong, ilongd, ilongmd;
 			// OLD: B1110001 46477 N 02050 E 361O83700/000
 			// NEW: B1110001 46477 N 02050 E A 01833 02449 360O83700/000
+			// Byte 24 is the fix validity: 'A' is a 3D fix, 'V' is a 2D fix or no GPS data.
+			// 'V' records are rejected unless fAccept2DFix is set, so that short 2D stretches can be kept.
 
-			if (s[24]!='A') return false;		// This is what GPSDump gives us
+			if (s[24]=='A')						// This is what GPSDump gives us
+				fFix2D = false;
+			else if (s[24]=='V' && fAccept2DFix)
+				fFix2D = true;
+			else
+				return false;
 
 			// HHMMSS
 			ihh = (s[ 1]-48)*10 + (s[ 2]-48);
@@ -63,6 +72,10 @@
 				GPSAltitude = (short)(-((s[31]-48)*1000 + (s[32]-48)*100 + (s[33]-48)*10 + (s[34]-48)));
 			else	// 'A11111'   8888
 				GPSAltitude = (short)((s[30]-48)*10000 + (s[31]-48)*1000 + (s[32]-48)*100 + (s[33]-48)*10 + (s[34]-48));
+			// A 2D fix carries no usable GPS altitude (often 00000); fall back to the pressure altitude
+			// so that users of GPSAltitude do not see the track drop to the ground.
+			if (fFix2D)
+				GPSAltitude = Altitude;
 			if (fZentaNixFile)
 			{
 			//ZentaNix
@@ -117,7 +130,10 @@
 
 		public override string ToString()
 		{
-			return string.Format("{0} {1}", Pos.ToString(), Tools.TimestampToTimeString(TimeStamp));
+			string sFix = string.Format("{0} {1}", Pos.ToString(), Tools.TimestampToTimeString(TimeStamp));
+			if (fFix2D)
+				sFix += " (2D)";
+			return sFix;
 		}//ToString
 	}//GPSFIX
 }
